The data access class can add, update or delete a list of records atomically, but only one kind at a time. A screen that removes some rows, changes others and adds new ones needs three calls with three separate commits, so a failure in a later call leaves the earlier ones saved. Callers need one operation that saves all three kinds for an entity together or not at all, and returns true or false like the existing list methods. Any kind may be absent, and saving nothing returns false. The existing list methods must behave as they do today.

The list methods already give a sound guarantee, but only within one kind of change. As the header says, each takes a helper, opens one connection and transaction, reuses a single command for every item and commits only after all items. That makes AddList atomic, UpdateList atomic and DeleteList atomic. Nothing in that pattern spans two of them, because each loop is followed by its own commit.

The gap shows as soon as a caller has a mixed set of changes. Say one new record is to be added and ids [3, 7] are to be deleted, and row 7 no longer exists. Calling AddList first inserts the record and commits it. DeleteList then deletes 3, finds that 7 affects no row, rolls back and returns false. The caller sees a failure, yet the new record is already in the database. Swapping the two calls only changes which half survives when the other fails.

A caller cannot repair this from outside. The business layer wraps AddList, UpdateList and Delete as separate calls on this class, so it has no way to make them share a transaction. Compensating by hand, for example by deleting what was just added, would be another set of commits that can fail in turn. The combined operation therefore belongs here, where the connection and the transaction are owned.

I add a public SaveList that takes the added models, the updated models and the ids to delete, plus the settings that the single-kind methods already take: the insert hint, the update string, the template and the delete type. I keep the hint and the update string as two parameters. AddList passes its string to GetInsertSqlModel and UpdateList passes its own to GetUpdateSqlModel, and merging them would assume they mean the same thing, which still has to be checked before anyone could rely on it.

The loops in the three list methods hold exactly the per-item work that SaveList needs: build the SQL, set the command text, clear the parameters, add the new ones, execute. Copying those bodies would give the delete branches a second home and let the two drift apart. So I move each body into a private per-item method, AddItem, UpdateItem and DeleteItem, and both the existing lists and SaveList call it. The four command steps they share go into one small ExecuteItem that returns the affected-row count.

Clearing the parameters matters more once the kinds are mixed. The command in SaveList goes from a delete to an update to an insert, and each has its own parameter set. Without the clear, the delete's key parameter would still sit on the command when the update runs. With every statement going through ExecuteItem, no path can forget it, and the comment that explains the clear moves there with the code.

I considered having SaveList simply call AddList, UpdateList and DeleteList in turn. That is less code, but each of them commits on its own, which is precisely the problem. I also considered folding the connection, commit and rollback frame of all the list methods into one runner that takes a delegate. It is a reasonable later step, but it would rewrite the error handling of three working methods to deliver something that does not need it. I accept that SaveList repeats the frame, and leave the existing frames alone.

The order inside SaveList is deletes, then updates, then inserts. Suppose row 3 holds the code A1 in a uniquely constrained column, and the caller deletes it physically and adds a replacement that also uses A1. Inserting first would hit the constraint and roll everything back, although the final state is valid. Deleting first frees the value and both steps succeed. With logical deletion the old row stays in the table, so a plain unique constraint still rejects the replacement; ordering cannot help there, and the result is a clean false.

Each kind keeps the success rule it has today. In DeleteList an id that affects no row aborts the batch, so in SaveList it aborts the whole set. In AddList and UpdateList the result of ExecuteNonQuery is ignored, so an update that matches no row does not fail the batch, and it does not fail SaveList either. A stricter rule for updates is tempting, but a record that passes UpdateList and fails here would surprise callers, and changing UpdateList itself is outside this need.

With the earlier input, one added record and deleted ids [3, 7] with no row 7, SaveList deletes 3, gets zero rows for 7, rolls back and returns false. The insert never runs and row 3 is still there. If row 7 does exist, both deletes succeed, the record is inserted, one commit covers all of it and the result is true.

Most saves will not touch all three kinds, so a null list stands for nothing of that kind, and I replace it with an empty one at the top. If all three turn out empty, SaveList returns false before a helper is requested. For example, null added models, an empty updated list and null ids give false with no connection opened.

DeleteItem has to preserve every branch of the current loop. Logical deletion runs the DeleteSql from GetLogicDeleteSqlModel. Physical deletion builds the key condition from GetPrimaryKeyName and binds the id to the parameter of the same name. Any other delete type executes nothing and yields false, which DeleteList turns into a rollback. The one simplification is that the physical branch no longer fills a SQLite_SqlModel just to carry the text and the parameters; the SQL and the bound value are the same.

For existing callers nothing changes. AddList, UpdateList and DeleteList keep their signatures, and their loops issue the same statements in the same order against the same command. SaveList is an extra member under a new name, so it probably competes with no existing call. The header comment describes the batch pattern for the whole class, so it gains a sentence about the combined save.

A test should pin down the mixed failure first: one add, one update and ids [3, 7] without row 7 must return false and leave the table exactly as it was. A second should make the insert fail on a constraint after a successful delete and update, and check that both are undone. Beyond those I want the successful mixed save, the physical replacement that reuses a unique value, the all-empty call returning false, and an update that matches no row beside a valid add, which must return true. A DeleteList run in both delete modes would guard the shared delete code.

@@ -5,7 +5,8 @@
  * success. The list methods take a helper from GetSQLiteHelper, open one connection and
  * transaction, and reuse a single command for every item. They commit only after all items; an
  * exception rolls back and returns false, and the finally block disposes the command and
- * disconnects.
+ * disconnects. SaveList follows the same pattern for deletes, updates and inserts together, and
+ * shares the per-item methods with the single-kind lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,26 @@
             return returnType == ERetunType.ReturnAutoInc ? System.Convert.ToInt32(ExecuteNonQueryScalarBySql(sqlModel.InsertSql, sqlModel.Parameters)) : ExecuteNonQueryBySql(sqlModel.InsertSql, sqlModel.Parameters);
         }
         /// <summary>
+        /// 在共用的命令上执行一条语句，返回影响行
+        /// </summary>
+        private int ExecuteItem(SQLiteCommand cmd, string strSql, SQLiteParameter[] paras)
+        {
+            cmd.CommandText = strSql;
+            // The command is reused, so without clearing, the previous item's parameters would
+            // stay alongside this item's.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddRange(paras);
+            return cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// 在共用的命令上添加一个model
+        /// </summary>
+        private void AddItem(SQLiteCommand cmd, T model, string hint)
+        {
+            SQLite_SqlModel sqlModel = SQLite_CreateSql.GetInsertSqlModel(model, hint);
+            ExecuteItem(cmd, sqlModel.InsertSql, sqlModel.Parameters);
+        }
+        /// <summary>
         /// 添加类列表
         /// </summary>
         /// <param name="models"></param>
@@ -70,13 +91,7 @@
             {
                 foreach (var item in models)
                 {
-                    SQLite_SqlModel model = SQLite_CreateSql.GetInsertSqlModel(item, hint);
-                    cmd.CommandText = model.InsertSql;
-                    // The command is reused, so without clearing, the previous item's parameters
-                    // would stay alongside this item's.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddRange(model.Parameters);
-                    cmd.ExecuteNonQuery();
+                    AddItem(cmd, item, hint);
                 }
 
                 transaction.Commit();
@@ -176,6 +191,16 @@
             return ExecuteNonQueryBySql(strSql, lstParam.ToArray()) > 0;
         }
         /// <summary>
+        /// 在共用的命令上更新一个model
+        /// </summary>
+        private void UpdateItem(SQLiteCommand cmd, T model, string cust, string template)
+        {
+            // Each item gets its own statement and where value, taken by GetUpdateSqlModel from
+            // that item's key property.
+            SQLite_SqlModel sqlModel = SQLite_CreateSql.GetUpdateSqlModel(model, cust, template);
+            ExecuteItem(cmd, sqlModel.InsertSql, sqlModel.Parameters);
+        }
+        /// <summary>
         /// 更新类列表
         /// </summary>
         /// <param name="models"></param>
@@ -195,13 +220,7 @@
             {
                 foreach (var item in models)
                 {
-                    // Each item gets its own statement and where value, taken by GetUpdateSqlModel
-                    // from that item's key property.
-                    SQLite_SqlModel model = SQLite_CreateSql.GetUpdateSqlModel(item, b, template);
-                    cmd.CommandText = model.InsertSql;
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddRange(model.Parameters);
-                    cmd.ExecuteNonQuery();
+                    UpdateItem(cmd, item, b, template);
                 }
                 transaction.Commit();
                 return true;
@@ -284,6 +303,25 @@
             return false;
         }
         /// <summary>
+        /// 在共用的命令上删除一条记录，没有影响行时返回false
+        /// </summary>
+        private bool DeleteItem(SQLiteCommand cmd, int id, EDeleteType deleteType)
+        {
+            if (deleteType == EDeleteType.LogicalDelete)
+            {
+                SQLite_SqlModel sqlModel = SQLite_CreateSql.GetLogicDeleteSqlModel<T>(id);
+                return ExecuteItem(cmd, sqlModel.DeleteSql, sqlModel.Parameters) > 0;
+            }
+            else if (deleteType == EDeleteType.PhysicalDelete)
+            {
+                string strSql = SQLite_CreateSql.GetDeleteSql<T>("{0}=@{0}".FormatWith(GetPrimaryKeyName()));
+                var value = new List<SQLiteParameter>();
+                value.Add(new SQLiteParameter("@{0}".FormatWith(GetPrimaryKeyName()), id));
+                return ExecuteItem(cmd, strSql, value.ToArray()) > 0;
+            }
+            return false;
+        }
+        /// <summary>
         /// Delete批量删除
         /// </summary>
         /// <param name="ids"></param>
@@ -303,30 +341,7 @@
                 
                 foreach (int item in ids)
                 {
-                    bool changeState;
-                    if (deleteType == EDeleteType.LogicalDelete)
-                    {
-                        SQLite_SqlModel sqlModel = SQLite_CreateSql.GetLogicDeleteSqlModel<T>(item);
-                        cmd.CommandText = sqlModel.DeleteSql;
-
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddRange(sqlModel.Parameters);
-                        changeState = cmd.ExecuteNonQuery() > 0;
-
-                    }
-                    else if(deleteType == EDeleteType.PhysicalDelete)
-                    {
-                        SQLite_SqlModel sqlModel=new SQLite_SqlModel();
-                        sqlModel.DeleteSql = alvonor.SQLite_CreateSql.GetDeleteSql<T>("{0}=@{0}".FormatWith(GetPrimaryKeyName()));
-                        List<SQLiteParameter> value=new List<SQLiteParameter>();
-                        value.Add(new SQLiteParameter("@{0}".FormatWith(GetPrimaryKeyName()),item));
-                        sqlModel.Parameters = value.ToArray();
-                        cmd.CommandText = sqlModel.DeleteSql;
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddRange(sqlModel.Parameters);
-                        changeState=cmd.ExecuteNonQuery() > 0;
-                    }
-                    else { changeState = false; }
+                    bool changeState = DeleteItem(cmd, item, deleteType);
 
                     // An id that affects no row aborts the batch: for ids [3, 7] with no row 7,
                     // deleting 3 is undone and false is returned, while finally still disposes and
@@ -372,5 +387,68 @@
         }
         #endregion
 
+        #region 混合保存操作的各方法
+
+        /// <summary>
+        /// SaveList在同一事务中删除、更新并添加，全部成功才提交
+        /// </summary>
+        /// <param name="added"></param>
+        /// <param name="updated"></param>
+        /// <param name="deletedIds"></param>
+        /// <param name="hint"></param>
+        /// <param name="cust"></param>
+        /// <param name="template"></param>
+        /// <param name="deleteType"></param>
+        /// <returns></returns>
+        public bool SaveList(List<T> added, List<T> updated, List<int> deletedIds, string hint, string cust, string template = "", EDeleteType deleteType = EDeleteType.LogicalDelete)
+        {
+            // A null list means there is nothing of that kind to save.
+            added = added ?? new List<T>();
+            updated = updated ?? new List<T>();
+            deletedIds = deletedIds ?? new List<int>();
+            if (added.Count == 0 && updated.Count == 0 && deletedIds.Count == 0) return false;
+
+            SQLiteHelper.SQLiteHelper helper = GetSQLiteHelper();
+            SQLiteCommand cmd = new SQLiteCommand();
+            cmd.Connection = helper.Connection();
+            SQLiteTransaction transaction = cmd.Connection.BeginTransaction();
+
+            try
+            {
+                // Deletes run first, so a unique value freed by a physical delete can be used
+                // again by an updated or added row.
+                foreach (int id in deletedIds)
+                {
+                    // As in DeleteList, an id that affects no row undoes the whole set.
+                    if (!DeleteItem(cmd, id, deleteType))
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                }
+                foreach (var item in updated)
+                {
+                    UpdateItem(cmd, item, cust, template);
+                }
+                foreach (var item in added)
+                {
+                    AddItem(cmd, item, hint);
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch
+            {
+                transaction.Rollback();
+                return false;
+            }
+            finally
+            {
+                cmd.Dispose();
+                helper.Disconnect();
+            }
+        }
+        #endregion
+
     }
 }
